Giving one feature its own look only works for three feature IDs that FeatureTemplateSelector knows by name, and only when those features have a value list. Any other feature needs a code change here first. XAML authors should be able to assign a template to any feature ID, whatever kind of value the feature has, and have it win over the built-in choice. Hidden features and the mic balance group must behave as before. Also, when one of the three dedicated templates is left unset, the selector returns null; it should use the enum template instead.

The selector decides mostly by value kind. Its own comment gives the order: a bool Value wins over a non-empty Values list, and that list wins over the Melody and OnOffRange type tests. Only inside the list branch does the ID matter, through a switch on feature.ID that knows BeamWidthLevel, FreqLow.Level and NaturalDirectionality. Everything else with a value list gets FeatureEnumDataType.

That leaves two gaps. A page that wants a special look for a fourth feature cannot say so in XAML; someone has to put a new template property and a new case into this class. And because the switch sits behind the list test, an ID whose feature carries a bool can never reach it, so even a new case would not help there. The knowledge of which feature deserves its own look belongs with the page that defines the templates, not with the selector.

The second gap is smaller but sits in the same mechanism. The three dedicated templates are plain settable properties, and nothing forces a page to set them. If one is missing, the switch assigns null to result and the method hands null back. WPF then goes on to its own default lookup, which ends in an implicit template for the type or in plain text. For a feature with a value list, the general enum template is a far better answer, since it is what every other enumerated feature gets.

I want a dictionary property keyed by feature ID, holding DataTemplate values. The XAML loader fills a dictionary-valued property through its getter, using x:Key for each entry, so the property needs no setter and a page can never replace the dictionary with null. I back it with a readonly field initialised inline, which means a selector declared without any entries simply has an empty dictionary and behaves as it does today in this respect.

Another way would be to keep adding properties in the style of FeatureBassType, each with its own case. That is what the class invites, but it repeats the very problem: each new feature still costs a code change. Turning the three existing properties into dictionary entries would be tidier, yet pages probably set them by name already, so they stay as public properties and the switch stays with them.

The lookup belongs right after the check that the feature is non-null and visible, before the value kind is examined. Placed inside the list branch it would miss bool, melody and range features, which is half of the point. Placed before the visibility check it would let a registered template show a hidden feature. As the file's opening comment says, hidden view models get FeatureNotApplicable and MicBalanceFeaturesViewModel gets the group template during unwrapping; both are settled before a feature reaches the new lookup, so neither is touched by a registration.

Take a visible feature with ID "Example.Mode" whose Value is true. Under the present lines the bool test matches and it gets the bool template, with no way for the page to influence that by ID. With an entry for "Example.Mode" in FeatureIdTemplates, the lookup finds that template and SelectTemplate returns it at once. Without the entry, the lookup gives null, the bool test runs as before, and the bool template is still the result.

Now take a visible feature with ID "BeamWidthLevel", a non-bool Value, a non-empty Values list, and a page that never sets FeatureBeamwidthType. Today the switch picks that unset property and result is null. Afterwards the null is noticed once the switch has finished and result becomes FeatureEnumDataType. If the page does set FeatureBeamwidthType, that template is still chosen, unless the page also registers "BeamWidthLevel" by ID, in which case the registered one wins because it is the more explicit statement.

The fallback sits after the switch rather than in each case, so all three IDs share one rule. A page that leaves FeatureEnumDataType unset as well still gets null, exactly as any ordinary enumerated feature does there now. I do not want to reach further, for instance to FeatureNotApplicable, because that would claim something untrue about a feature that is visible and does apply.

Two details of the lookup need care. A Dictionary throws on a null key, whereas a switch on a null string just goes to default, so a feature without an ID has to skip the lookup or it would start to fail where it works today. And an entry registered with a null template should count as no entry, so the selector carries on with the value kind instead of returning null. TryGetValue covers that naturally, since both an unknown ID and a null entry leave null behind. Comparison is exact and case-sensitive by default, which matches how the switch compares its literals.

Several comments state the rules I am changing. The header says the value kind picks the template, the note on the order of checks starts with the bool Value, and the note above the switch says which features use FeatureEnumDataType. Each has to mention the new first step or the fallback, otherwise the next reader gets the wrong precedence. The file also needs System.Collections.Generic for the dictionary type.

Tests should pin down the precedence: a registered ID wins for a bool feature and for one with a value list, including "BeamWidthLevel" with its own property set. They should also check that a hidden feature with a registered ID still gets FeatureNotApplicable, that a feature with a null ID does not throw when entries exist, and that a null entry falls through to the value kind. One more case per dedicated ID, with its template unset and FeatureEnumDataType set, fixes the fallback. It is also worth loading a small XAML fragment with an entry under x:Key, as that is how the property is meant to be filled.

@@ -2,12 +2,14 @@
  * Chooses a DataTemplate for either a raw IFeature or a feature view model. View models are
  * unwrapped first: hidden ones get FeatureNotApplicable, and MicBalanceFeaturesViewModel gets the
  * group template. BasicFeatureViewModel, including LegacyMicBalanceFeaturesViewModel, yields its
- * Feature. The feature's value kind then picks the template, with a few feature IDs given
- * dedicated templates.
+ * Feature. A template registered for the feature's ID is used first. Otherwise the feature's
+ * value kind picks the template, with a few enumerated feature IDs given dedicated templates
+ * that fall back to the enum template when they are not set.
  */
 using CyveZo.Fuse.DomainFeature.Interfaces;
 using CyveZo.Fuse.DomainFeatures;
 using CyveZo.Fuse.UI.FittingControls.ViewModels;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,21 @@
         public DataTemplate FeatureBeamwidthType { get; set; }
         public DataTemplate FeatureFrequencyLoweringType { get; set; }
         public DataTemplate FeatureBassType { get; set; }
+
+        private readonly Dictionary<string, DataTemplate> featureIdTemplates =
+            new Dictionary<string, DataTemplate>();
+
+        /// <summary>
+        /// Templates for single features, keyed by feature ID. Meant to be filled from XAML, with
+        /// the feature ID as the x:Key of each entry. An entry applies to a visible feature
+        /// whatever kind of value it has, and wins over the templates chosen by value kind and over
+        /// the dedicated template properties above. Hidden features and the mic-balance group are
+        /// not affected.
+        /// </summary>
+        public Dictionary<string, DataTemplate> FeatureIdTemplates
+        {
+            get { return featureIdTemplates; }
+        }
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -54,11 +71,18 @@
                     }
                 }
 
-                // Checks run in order: a bool Value wins over a non-empty Values list, which wins
-                // over the Melody and OnOffRange type tests. So a MelodyFeature that has Values
-                // gets a list-based template.
+                // Checks run in order: a template registered for the feature's ID wins over
+                // everything else. After that a bool Value wins over a non-empty Values list, which
+                // wins over the Melody and OnOffRange type tests. So a MelodyFeature that has
+                // Values gets a list-based template, unless its ID is registered.
                 if (feature != null && feature.IsVisible)
                 {
+                    DataTemplate registered = FindRegisteredTemplate(feature);
+                    if (registered != null)
+                    {
+                        return registered;
+                    }
+
                     // Determine what type of Feature we are dealing with, and return the proper
                     // DataTemplate 
                     if (feature.Value != null && feature.Value is bool)
@@ -69,7 +93,8 @@
                     {
                         // Three IDs with value lists get dedicated templates: BeamWidthLevel,
                         // FreqLow.Level and NaturalDirectionality. Every other enumerated feature
-                        // uses FeatureEnumDataType.
+                        // uses FeatureEnumDataType, and so does any of the three whose dedicated
+                        // template is not set.
                         switch(feature.ID)
                         {
                             case "BeamWidthLevel":
@@ -93,6 +118,13 @@
                                 break;
                             }
                         }
+
+                        // A null result would leave the choice to WPF's default lookup, so an unset
+                        // dedicated template gives way to the general one.
+                        if (result == null)
+                        {
+                            result = FeatureEnumDataType;
+                        }
                     }
                     else if (feature is MelodyFeature)
                     {
@@ -106,5 +138,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Looks up the template registered for the ID of the feature. Gives null when the feature
+        /// has no ID, when its ID is not registered, or when it is registered without a template.
+        /// IDs are compared exactly, including case.
+        /// </summary>
+        private DataTemplate FindRegisteredTemplate(IFeature feature)
+        {
+            DataTemplate registered = null;
+
+            // A Dictionary does not accept a null key.
+            if (feature.ID != null)
+            {
+                featureIdTemplates.TryGetValue(feature.ID, out registered);
+            }
+            return registered;
+        }
     }
 }
